Building the repaint list for the child relief step looks up the same parent return again for every validated contribution and refund amount, in the PIT_36 groups and again in the PIT_37 groups. The list is rebuilt for the user's input, so this repeated work slows the form's response. Find each parent return once per rebuild, keeping entries, order, values and validation results exactly as they are.

Each of the four deduction groups adds two validated entries to vRepaintItems, and each of those calls ParentAs on _wizard._p_PIT_O for itself. Melsarel36 and Malzonek36 ask for PIT_36 four times between them, and Melsarel37 and Malzonek37 ask for PIT_37 another four times. That makes eight lookups for two distinct answers. ParentAs is probably a walk up the chain of owning forms with a type test at each level, so a request for a type that is absent would be the most expensive, since it has to reach the end before giving up. An attachment probably sits under only one of the two returns, so half of the lookups would normally be that worst case.

I want one lookup per return type, held in a local that both groups of that type read. A field set when the step is constructed looks tempting, because Wizard_PIT_O creates this step passing itself, but I do not know that the parent is already attached at that point, and a stored reference could go stale later. A local lives for a single rebuild and cannot outlast it. I also considered skipping the PIT_37 lookup whenever PIT_36 is found, but that relies on the two being mutually exclusive, which nothing in these lines establishes. Two unconditional lookups are safe either way.

The null case has to survive. Today a missing parent makes the null-conditional call yield null, which goes to AnswerUpdate as the validation argument. I keep the operator on each use of the local, so that still happens entry by entry. Each lookup goes exactly where the first one of its type happens now, after the unvalidated SpolZdrow entry. The one assumption is that reading the visibility flags and amounts in between does not reattach the form to another parent. That would be surprising for getters, but it is worth checking.

Take a form whose parent is a PIT_36 and which has no PIT_37 above it. At present PIT_36 is found four times, and P_414_SpolZdrowInne_Validate, P_414_Validate, P_415_SpolZdrowInne_Validate and P_415_Validate each run once; PIT_37 is then searched for four times, giving null each time. With the locals, PIT_36 is found once and the same four validations run once each, while PIT_37 is searched for once and its four entries still receive null. With a PIT_37 parent the picture is mirrored, and with neither, eight fruitless searches become two and all eight validation arguments stay null.

A test should pin the output rather than the speed: for a PIT_36 parent, a PIT_37 parent and no parent, the repaint entries should have the same names, order, values and validation results as today. The validations themselves are deliberately not shared, since each entry calls a different method. The comment about the null-conditional call needs rewording, because it describes the operator as sitting directly on ParentAs.

@@ -297,31 +297,34 @@
         // The paid total has no validation argument. Only the SpolZdrowInne and resulting amounts
         // carry one.
         vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel36:424_SpolZdrow", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel36_424_SpolZdrow.ToString(Common.Forms.FieldType.GenericNumber)));
-        // ParentAs<Model.Forms.PIT_36>() is called with the null-conditional operator. When it
-        // yields null, the validation argument passed is null instead of an exception being
-        // thrown. The same holds for the PIT_37 entries further down.
-        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel36:424_SpolZdrowInne", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel36_424_SpolZdrowInne.ToString(Common.Forms.FieldType.GenericNumber), _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_36>()?.P_414_SpolZdrowInne_Validate()));
-        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel36:424", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel36_424.ToString(Common.Forms.FieldType.GenericNumber), _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_36>()?.P_414_Validate()));
+        // The parent form is looked up once and shared by both PIT_36 groups. It is kept only for
+        // this call, so a later change of parent is always noticed. When there is no such parent,
+        // the null-conditional operator passes null as the validation argument instead of an
+        // exception being thrown. The same holds for the PIT_37 entries further down.
+        Model.Forms.PIT_36 vPIT_36 = _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_36>();
+        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel36:424_SpolZdrowInne", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel36_424_SpolZdrowInne.ToString(Common.Forms.FieldType.GenericNumber), vPIT_36?.P_414_SpolZdrowInne_Validate()));
+        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel36:424", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel36_424.ToString(Common.Forms.FieldType.GenericNumber), vPIT_36?.P_414_Validate()));
 
 
         vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek36", _wizard.P_DodatkoweOdliczenieMalzonek36_Visible));
         vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek36:425_SpolZdrow", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek36_425_SpolZdrow.ToString(Common.Forms.FieldType.GenericNumber)));
-        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek36:425_SpolZdrowInne", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek36_425_SpolZdrowInne.ToString(Common.Forms.FieldType.GenericNumber), _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_36>()?.P_415_SpolZdrowInne_Validate()));
-        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek36:425", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek36_425.ToString(Common.Forms.FieldType.GenericNumber), _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_36>()?.P_415_Validate()));
+        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek36:425_SpolZdrowInne", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek36_425_SpolZdrowInne.ToString(Common.Forms.FieldType.GenericNumber), vPIT_36?.P_415_SpolZdrowInne_Validate()));
+        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek36:425", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek36_425.ToString(Common.Forms.FieldType.GenericNumber), vPIT_36?.P_415_Validate()));
 
 
         vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel37", _wizard.P_DodatkoweOdliczenieMelsarel37_Visible));
         vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel37:140_SpolZdrow", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel37_140_SpolZdrow.ToString(Common.Forms.FieldType.GenericNumber)));
         // These two PIT_37 groups mirror the PIT_36 groups above, with fields 144 and 145 in place
-        // of 414 and 415.
-        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel37:140_SpolZdrowInne", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel37_140_SpolZdrowInne.ToString(Common.Forms.FieldType.GenericNumber), _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_37>()?.P_144_SpolZdrowInne_Validate()));
-        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel37:140", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel37_140.ToString(Common.Forms.FieldType.GenericNumber), _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_37>()?.P_144_Validate()));
+        // of 414 and 415. They likewise share a single lookup of their parent form.
+        Model.Forms.PIT_37 vPIT_37 = _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_37>();
+        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel37:140_SpolZdrowInne", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel37_140_SpolZdrowInne.ToString(Common.Forms.FieldType.GenericNumber), vPIT_37?.P_144_SpolZdrowInne_Validate()));
+        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMelsarel37:140", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMelsarel37_140.ToString(Common.Forms.FieldType.GenericNumber), vPIT_37?.P_144_Validate()));
 
 
         vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek37", _wizard.P_DodatkoweOdliczenieMalzonek37_Visible));
         vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek37:141_SpolZdrow", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek37_141_SpolZdrow.ToString(Common.Forms.FieldType.GenericNumber)));
-        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek37:141_SpolZdrowInne", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek37_141_SpolZdrowInne.ToString(Common.Forms.FieldType.GenericNumber), _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_37>()?.P_145_SpolZdrowInne_Validate()));
-        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek37:141", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek37_141.ToString(Common.Forms.FieldType.GenericNumber), _wizard._p_PIT_O.ParentAs<Model.Forms.PIT_37>()?.P_145_Validate()));
+        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek37:141_SpolZdrowInne", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek37_141_SpolZdrowInne.ToString(Common.Forms.FieldType.GenericNumber), vPIT_37?.P_145_SpolZdrowInne_Validate()));
+        vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieMalzonek37:141", _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenieMalzonek37_141.ToString(Common.Forms.FieldType.GenericNumber), vPIT_37?.P_145_Validate()));
 
 
         vRepaintItems.Add(new AnswerUpdate("DodatkoweOdliczenieUwaga", _wizard.P_DodatkoweOdliczenieUwaga_Visible));
